The callout outline in the help panel is written out twice, once for callouts that sit above their target and once for those below. The two versions describe the same box and arrow with opposite signs and a different point order, so any change to the shape has to be made twice and checked by eye, and it is easy to miss one. Describe the shape once, with the direction as the only thing that varies. Callouts must look exactly as they do today: same outline points, same text position, and no change for code that uses the panel.

Layout in the tip class works out where the arrow touches down and then splits on upWard. Each side of the split fills an eight-point polygon and then sets textLocation. The upward side subtracts arrowSize and height from y. The downward side adds them. Everything else about the two lists is meant to match, but nothing in the code says so; a reader has to compare sixteen points to be sure.

That comparison is harder than it looks, because the lists do not run in the same order. The upward one goes from the tip to the left arrow corner, along the left side, across the top and back down the right. The downward one starts with the right corner and comes back by the left. So the horizontal signs are flipped as well as the vertical ones. Seen that way, the second polygon is the first one turned by half a turn around the arrow tip, and that is the fact I want the code to state.

If both axes flip together, one signed factor is enough. I take direction as -1 for an upward callout and 1 for a downward one, and multiply every offset from the tip by it. The second point becomes x plus direction times arrowSize, which is the left corner going up and the right corner going down, just as now. The remaining points follow the same rule, so the order of the points is preserved along with their positions.

I considered a plain vertical mirror, where only y carries the sign and the points always go left first. It would draw the same box, but the downward outline would be traversed the other way round. With a solid one-pixel pen that would hardly matter, yet keeping the exact sequence costs nothing and lets me claim that the path is the same, not merely that it looks alike. Rotating the finished path with a matrix would also work, but it brings in trigonometric rounding and another disposable object for something a sign can do.

The vertical values deserve names, since each is used several times. nearEdge is the side of the box that carries the arrow, one arrowSize beyond the tip, and farEdge is the side opposite, one height further on. The tip itself can use the same factor: it starts from rect.Y or rect.Bottom and moves direction times arrowSize away from the target. What is left depending on upWard directly is the choice of starting edge, the sign, and the text position.

The text is the one part that must not rotate. DrawString takes a top-left corner, and the top of the box is the far edge when the callout is above its target and the near edge when it is below. So textLocation keeps x minus halfWidth in both cases, with no factor, and picks farEdge or nearEdge by upWard. Applying direction to its x as well would push downward text to the right-hand corner, which is the mistake I most want a comment to prevent.

Take a target with X 10, Y 100, Width 40 and Height 20, and suppose a text measuring 30 by 6. Going up, the present lines put the tip at (30, 96.5), then (26.5, 93), (15, 93), (15, 87), (45, 87), (45, 93), (33.5, 93) and the tip again, with the text at (15, 87). With direction at -1, nearEdge is 93 and farEdge is 87, and the single list yields the same eight points and the same text corner.

Going down from the same target, the present lines start at (30, 123.5) and continue through (33.5, 127), (45, 127), (45, 133), (15, 133), (15, 127) and (26.5, 127), with the text at (15, 127). With direction at 1, nearEdge is 127 and farEdge is 133, and again the sequence matches point for point. Multiplying by 1 or -1 is exact in floating point, and the additions happen in the same order as before, so I expect no drift from the extra factor.

Some behaviour stays deliberately as it is. The check that width times height is above zero still guards all of this, so an empty text gets no outline. A text narrower than the arrow's base, meaning a halfWidth under 3.5, folds the outline back on itself today in both directions, and it will keep doing so; changing that would alter the drawing. The signature of Layout is untouched, and the browser attributes only call the panel's own Layout and Draw, so nothing outside needs to follow.

Since arrowSize now drives the gap, the arrow's depth and half its base through one set of expressions, I want that stated where the field is declared, and the half-turn relation stated in the method's summary. A test should pin the points and text corner for both directions against the values above, with a small tolerance. The downward case matters most, because a wrong horizontal sign there would leave the box looking right while moving only the text.

@@ -43,6 +43,9 @@
 
             private readonly Pen outlinePen = new Pen(Color.Gray, 1f);
 
+            /// <summary>
+            /// Serves as the arrow's depth, half the width of its base, and its gap to the target.
+            /// </summary>
             private readonly float arrowSize = 3.5f;
 
             /// <summary>
@@ -61,7 +64,8 @@
 
             /// <summary>
             /// Disposes any previous outline before building a new one, so Layout can be called on
-            /// every resize.
+            /// every resize. A downward tip has the outline of an upward one, turned by half a turn
+            /// around the arrow tip; only the text keeps its orientation.
             /// </summary>
             public void Layout(RectangleF rect, bool upWard)
             {
@@ -74,46 +78,33 @@
                 // drawn.
                 if (width * this.height > 0f)
                 {
+                    // Sign of every offset leading away from the target; y grows down the screen.
+                    float direction = (upWard ? -1f : 1f);
                     // The arrow tip sits at the horizontal centre of rect, arrowSize away from its
                     // top edge (upward) or bottom edge; with rect X 10, Width 40, Y 100 upward,
                     // the tip is at (30, 96.5).
                     float x = rect.X + rect.Width / 2f;
-                    float y = (upWard ? (rect.Y - this.arrowSize) : (rect.Bottom + this.arrowSize));
+                    float y = (upWard ? rect.Y : rect.Bottom) + direction * this.arrowSize;
+                    // The box edge that carries the arrow, and the edge opposite it.
+                    float nearEdge = y + direction * this.arrowSize;
+                    float farEdge = nearEdge + direction * this.height;
                     path = new GraphicsPath();
-                    if (upWard)
+                    // Goes from the arrow tip to one arrow base corner, around the box, and back
+                    // through the other base corner to the tip.
+                    path.AddPolygon(new PointF[8]
                     {
-                        // Goes from the arrow tip to one arrow base corner, around the box, and
-                        // back through the other base corner to the tip; the box spans from
-                        // arrowSize to arrowSize plus height above the tip.
-                        path.AddPolygon(new PointF[8]
-                        {
-                            new PointF(x, y),
-                            new PointF(x - this.arrowSize, y - this.arrowSize),
-                            new PointF(x - halfWidth, y - this.arrowSize),
-                            new PointF(x - halfWidth, y - this.arrowSize - this.height),
-                            new PointF(x + halfWidth, y - this.arrowSize - this.height),
-                            new PointF(x + halfWidth, y - this.arrowSize),
-                            new PointF(x + this.arrowSize, y - this.arrowSize),
-                            new PointF(x, y)
-                        });
-                        textLocation = new PointF(x - halfWidth, y - this.arrowSize - this.height);
-                    }
-                    else
-                    {
-                        path.AddPolygon(new PointF[8]
-                        {
-                            new PointF(x, y),
-                            new PointF(x + this.arrowSize, y + this.arrowSize),
-                            new PointF(x + halfWidth, y + this.arrowSize),
-                            new PointF(x + halfWidth, y + this.arrowSize + this.height),
-                            new PointF(x - halfWidth, y + this.arrowSize + this.height),
-                            new PointF(x - halfWidth, y + this.arrowSize),
-                            new PointF(x - this.arrowSize, y + this.arrowSize),
-                            new PointF(x, y)
-                        });
-                        // Text starts at the box's top-left corner, just past the arrow.
-                        textLocation = new PointF(x - halfWidth, y + this.arrowSize);
-                    }
+                        new PointF(x, y),
+                        new PointF(x + direction * this.arrowSize, nearEdge),
+                        new PointF(x + direction * halfWidth, nearEdge),
+                        new PointF(x + direction * halfWidth, farEdge),
+                        new PointF(x - direction * halfWidth, farEdge),
+                        new PointF(x - direction * halfWidth, nearEdge),
+                        new PointF(x - direction * this.arrowSize, nearEdge),
+                        new PointF(x, y)
+                    });
+                    // Text starts at the box's top-left corner whichever way the tip points, so its
+                    // x takes no direction.
+                    textLocation = new PointF(x - halfWidth, upWard ? farEdge : nearEdge);
                 }
             }
 
